The "New Costume Unlocked!" screen never tells the player how to leave it. Taps in the first second are silently ignored, and nothing on screen changes when they start to count, so an early tap looks like a frozen game. Please show a gently pulsing "Tap to continue" near the bottom of the screen, fading in only once a tap will really close the view and fading out again after the player has left. The one-second wait, the single exit report, the title, the costume and the rays should stay as they are.

The view ignores taps until Timer has passed one second, and that is a sensible guard against the tap that bought the costume also closing the celebration. The trouble is that the guard is invisible. The draw method paints the rays, the costume and the title in the same way before and after the threshold, so a player who taps at half a second gets no response and no clue that a second try would work. Nothing says that a tap is the way out at all.

The cue has to be tied to the same condition that accepts the tap. If the prompt had its own idea of when a second is up, somebody could later lengthen the wait and leave the screen inviting taps that it drops. So the literal in the comparison becomes TapDelay, still 1f, and the prompt tests Timer against that same constant with the same strict greater-than. The timing of the exit itself does not move.

I considered simply drawing the line whenever Timer is past the delay. That would make it snap on, and it would also stay up after the exit, because the header says the caller keeps drawing the view while its window slides back. An instruction to tap, sliding away on a screen that has already accepted the tap, is misleading. Checking Active as well fixes that but makes the text vanish abruptly beside rays that fade. A small fade value that rises while a tap would close the view and falls otherwise covers both ends with one piece of state.

The fade is stepped at the end of UpdateNewCostumeView, just before the return, so it sees this frame's Timer and this frame's Active. Stepping it earlier would leave it one frame behind the tap check. It also has to sit outside the Active block, since the fade-out happens when that flag is already down. This relies on the caller still updating the view after the exit; the rays' fade-out needs the same, so it is probably safe, but it is worth confirming while running it.

Take updates of 0.25 seconds with no tap. After the fourth, Timer is exactly 1, which is not greater than 1, so taps are ignored and PromptFade stays 0. The fifth brings Timer to 1.25: today the screen looks no different, while with the new lines PromptFade becomes 0.5 and PromptPulse 1, giving an alpha of about 0.44. The sixth gives a fade of 1 and an alpha of about 0.65, because the pulse has started to dip. If the seventh carries a tap, the fade drops to 0.5 in that same update, and the eighth brings it to 0, after which the text is not drawn.

A tap on the very first update past the delay is a neat corner: Active is down before the fade is stepped, so the prompt never appears, which is right for a player who needed no hint. A long frame cannot overshoot either, since the fade is held between 0 and 1. I hold the pulse still during the fade-out so the text only ever gets dimmer on its way out.

For drawing I reuse the DrawJustifiedText call that the title uses, with the same offsets, so the prompt slides with the window and follows the changing room. The title passes a flashing value as the fifth argument, and I take that to be the text's alpha. The prompt sits 100 units above the bottom edge, mirroring the title's 100 from the top, in white and at half the title's scale so it stays secondary. Whether the large costume sprite crowds it there has to be checked by eye.

A test should pin that the exit still comes back true only for a tap after more than one second, and that the fade is 0 up to and including exactly one second, climbs to 1 afterwards, and returns to 0 after the exit. CostumePurchaseManager reads the bool result and passes the same draw arguments as now, so neither public signature changes. The header comment gains a sentence about the prompt.

@@ -2,7 +2,8 @@
  * Shows the "New Costume Unlocked!" celebration: rotating sun rays, the bought costume drawn large
  * at screen centre, and flashing text. UpdateNewCostumeView reports an exit once, on the first tap
  * after one second, and starts the rays' fade-out. The caller keeps drawing the view while its
- * window slides back.
+ * window slides back. A "Tap to continue" prompt fades in once taps count, and fades out after
+ * the exit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,16 @@
         float Rotation;
         float Timer;
         bool Active;
+        // Seconds the view must have been open before a tap can close it.
+        const float TapDelay = 1f;
+        // Seconds the tap prompt takes to fade fully in or out.
+        const float PromptFadeTime = 0.5f;
+        // Pulse speed in radians per second, and how much alpha is lost at its lowest point.
+        const float PromptPulseSpeed = 4f;
+        const float PromptPulseDepth = 0.5f;
+        // 0 is hidden, 1 is fully faded in.
+        float PromptFade;
+        float PromptPulse;
         public NewCostumePurchaseView(int TemplateArrayID, int SkinChoice)
         {
             Timer = 0f;
@@ -39,8 +50,8 @@
             if(Active)
             {
                 Timer += DeltaTime;
-                // Taps are ignored for the first second after the view opens.
-                if(Timer > 1f)
+                // Taps are ignored until TapDelay has passed; the tap prompt uses the same limit.
+                if(Timer > TapDelay)
                 {
                     for(int n = 0; n < MultiTouchTapArray.Length; n++)
                     {
@@ -56,13 +67,38 @@
                     }
                 }
             }
+            // Runs after the tap check so that the prompt starts to leave on the exit frame.
+            UpdateTapPrompt(DeltaTime);
             return Exit;
         }
+
+        // Fades the prompt in while a tap would close the view, and out at any other time.
+        void UpdateTapPrompt(float DeltaTime)
+        {
+            if(Active && Timer > TapDelay)
+            {
+                PromptFade = MathHelper.Min(1f, PromptFade + DeltaTime / PromptFadeTime);
+                // The pulse only moves here, so the prompt never brightens while fading out.
+                PromptPulse += DeltaTime * PromptPulseSpeed;
+            }
+            else
+            {
+                PromptFade = MathHelper.Max(0f, PromptFade - DeltaTime / PromptFadeTime);
+            }
+        }
+
         public void DrawNewCostumeView(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, float VerticalOffset, Vector2 ChangingRoomOffset)
         {
             sunrays.DrawRays(pointspritebatch, SpriteSheet, ChangingRoomOffset + new Vector2(0f, VerticalOffset), Rotation);
             costumeicon.DrawCostumeIcon(ChangingRoomOffset + new Vector2(0f, VerticalOffset), pointspritebatch, SpriteSheet);
             TextFunctions.DrawJustifiedText("New Costume Unlocked!", 6f, ChangingRoomOffset + new Vector2(512f, VerticalOffset + 100f), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true, true);
+            if(PromptFade > 0f)
+            {
+                // The pulse starts at full strength and dips by PromptPulseDepth.
+                float Dip = (1f - (float)System.Math.Cos(PromptPulse)) * 0.5f * PromptPulseDepth;
+                float PromptAlpha = PromptFade * (1f - Dip);
+                TextFunctions.DrawJustifiedText("Tap to continue", 3f, ChangingRoomOffset + new Vector2(512f, VerticalOffset + Game1.ReferenceScreenRes.Y - 100f), Color.White, PromptAlpha, GameFont, pointspritebatch, true, true);
+            }
         }
     }
 }
